The progress window shows only a status text and a bar. On a long read or write to a display, the user cannot tell how far along the work is, how long it has been running, or whether it is worth waiting. Show the completed percentage, the elapsed time and, once there is enough progress to judge by, an estimate of the time left for the current bar. The bar is refilled for successive stages with different totals, so the estimate must not mix stages. Existing code that drives the bar must keep working unchanged, and the new texts must need no translation.

The window has a caption label, a status label and a bar called pbProgress with a Maximum of 255 at start. Its Load handler does nothing but set bFormShown, and its FormClosed handler does nothing but set bFormClosed. Nothing in the form measures time or turns the bar's position into a number, so all the user has to go on is the filled part of a 267-pixel strip.

That is thin information for slow work. A bar that moves one step every few seconds looks the same as one that has stopped, and there is no hint whether the rest takes ten seconds or ten minutes. The form already owns the bar, so it has everything it needs to answer both questions.

The first design question is how the form learns about progress. The code that writes a table to a display passes pbProgress itself to a helper and sets Value and Maximum on it, so the form is never told that anything has changed. A reporting method on the form would be cleaner on paper, but every caller would have to move to it, and until then the numbers would stay wrong. ProgressBar also offers no convenient value-changed event. I therefore let the form look at its own bar at regular intervals, which leaves pbProgress and its callers as they are.

A Windows Forms timer suits this, because its Tick arrives on the UI thread and may read the bar and write labels directly. I set it to 500 ms, which keeps a seconds display from visibly skipping and costs almost nothing. It does depend on the UI thread pumping messages. The work probably runs on a background thread, since the window would not repaint properly otherwise, but that still has to be checked for each place that opens it.

The percentage is integer division over the bar's range, computed in long so that a large count cannot overflow. With the starting Maximum of 255, a Value of 128 gives 50 %, and 254 gives 99 %. Rounding down is deliberate: 100 % should appear only when the bar is really full. Today both inputs just produce a strip that is about half or almost entirely filled.

A Maximum of zero needs care. The Excel writing code sets the maximum from counts, and a count can be zero, which would mean dividing by zero inside a timer handler. An empty range therefore reports 0 %, which matches an empty bar.

Elapsed time comes from a Stopwatch started in Load. I prefer it to subtracting DateTime values because a change of the system clock during a long transfer cannot disturb it. It covers the whole life of the window, across all stages, since that is what a person means by how long this has been running.

The estimate cannot use that same clock. The bar is reused: the code that writes names, countries and clubs sets a new maximum partway through. Suppose a second stage begins after one minute and after another 30 seconds has finished 5 of 20 steps. Dividing the full 90 seconds by 5 steps would predict 04:30 for the remaining 15, whereas the stage's own 30 seconds predict 01:30. So I keep a second Stopwatch for the stage, together with the bar value at which the stage began.

A new stage is recognised when Maximum differs from the last one seen or when Value has gone backwards. Neither happens while a single stage simply advances. One case slips through: if the bar is reset with the same maximum and climbs past its former value within one 500 ms interval, the reset is not noticed. The estimate is then somewhat off until the next stage, while the percentage and elapsed time stay correct, and I accept that rather than intercept every assignment to the bar.

The estimate is the stage time multiplied by the steps left and divided by the steps done since the stage began. With a maximum of 40, a start at 0 and 10 steps done after 12 seconds, it gives 36 seconds, and the label reads 00:12 (-00:36). It is left out when no step has completed, when nothing is left, and during the first two seconds of a stage, where one quick step would produce a wild number. In those cases only the elapsed time is shown. It describes the current bar and not the whole operation, because the form has no knowledge of stages still to come.

The texts are only digits and punctuation. The application's interface is translated, and words such as elapsed or remaining would need entries in every language file before they could appear correctly. A minus sign before the remaining time is a familiar convention from media players. Times of an hour or more take the form 1:05:09, so minutes never run past 59. The translation step may also assign some text to the new labels, probably by control name; filling them in Load and again on every tick means the measured values are what the user ends up seeing.

Order matters in Load. The public flag bFormShown is probably what the working code waits for before it starts, so I begin measuring before setting it, and the first stage then starts from the bar's untouched state. In FormClosed I stop the timer and the stopwatches before setting bFormClosed, so no tick touches the labels after the window has gone. The timer belongs to the form's components container, which until now stays null, and it should be released along with the form. Instances that are created but never shown do not start it at all.

For the layout, the client area grows from 75 to 92 pixels in height and keeps its width of 292. The time sits at the left below the bar. The percentage goes in a fixed box 80 pixels wide, aligned right and ending at 279, so the figure does not shift as it goes from one digit to three. A slightly taller window is the only other difference a user will notice.

A test can show the form, set pbProgress.Value and Maximum, let the message loop run past one interval and read labelPercent and labelTime through the Controls collection. It should pin down 50 % for 128 of 255, 99 % for 254, 0 % for a zero maximum without an exception, no estimate during the first two seconds or on a full bar, and a fresh estimate after the maximum changes. It should also confirm that no tick arrives after closing. Exact estimates depend on real time, so those checks should allow a second or so of tolerance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -35,6 +36,19 @@
             public Label labelStatus;
             private Label labelStatusName;
             public ProgressBar pbProgress;
+            private Label labelPercent;
+            private Label labelTime;
+            private System.Windows.Forms.Timer timerRefresh;
+
+            // Procena se ne prikazuje dok faza ne traje bar ovoliko milisekundi:
+            private const int MIN_ESTIMATE_TIME = 2000;
+
+            // Ukupno vreme rada i vreme tekuce faze (jedno punjenje progres bara):
+            private Stopwatch swTotal = new Stopwatch();
+            private Stopwatch swPhase = new Stopwatch();
+            private int iPhaseStart = 0;
+            private int iLastValue = 0;
+            private int iLastMaximum = 0;
             private System.ComponentModel.IContainer components = null;
 
             public ProjectProgress()
@@ -119,6 +133,93 @@
                 return returnString.Split('\0')[0];
             }
 
+            private void PokreniMerenje()
+            {
+                swTotal.Reset();
+                swTotal.Start();
+                ZapocniFazu();
+                PrikaziNapredak();
+                timerRefresh.Start();
+            }
+
+            private void ZaustaviMerenje()
+            {
+                timerRefresh.Stop();
+                swTotal.Stop();
+                swPhase.Stop();
+            }
+
+            private void ZapocniFazu()
+            {
+                // Nova faza se meri od trenutne vrednosti progres bara:
+                iPhaseStart = pbProgress.Value;
+                iLastValue = pbProgress.Value;
+                iLastMaximum = pbProgress.Maximum;
+                swPhase.Reset();
+                swPhase.Start();
+            }
+
+            private void timerRefresh_Tick(object sender, EventArgs e)
+            {
+                // Promenjen maksimum ili vracanje unazad znaci da je pocela nova faza:
+                if (pbProgress.Maximum != iLastMaximum || pbProgress.Value < iLastValue)
+                {
+                    ZapocniFazu();
+                }
+                iLastValue = pbProgress.Value;
+                PrikaziNapredak();
+            }
+
+            private void PrikaziNapredak()
+            {
+                // Samo brojevi i znaci, da tekst ne bi morao da se prevodi:
+                labelPercent.Text = IzracunajProcenat().ToString() + " %";
+
+                string sTime = FormatirajVreme(swTotal.Elapsed);
+                TimeSpan tsRemaining;
+                if (ProceniPreostaloVreme(out tsRemaining))
+                {
+                    sTime += " (-" + FormatirajVreme(tsRemaining) + ")";
+                }
+                labelTime.Text = sTime;
+            }
+
+            private int IzracunajProcenat()
+            {
+                long lRange = (long)pbProgress.Maximum - pbProgress.Minimum;
+                if (lRange <= 0)
+                {
+                    return 0;
+                }
+                // Zaokruzuje se nadole, da se 100 % vidi tek kada je sve gotovo:
+                return (int)(((long)pbProgress.Value - pbProgress.Minimum) * 100 / lRange);
+            }
+
+            private bool ProceniPreostaloVreme(out TimeSpan tsRemaining)
+            {
+                // Vraca false ako jos nema dovoljno podataka za procenu:
+                tsRemaining = TimeSpan.Zero;
+                long lDone = (long)pbProgress.Value - iPhaseStart;
+                long lLeft = (long)pbProgress.Maximum - pbProgress.Value;
+                long lElapsed = swPhase.ElapsedMilliseconds;
+                if (lDone <= 0 || lLeft <= 0 || lElapsed < MIN_ESTIMATE_TIME)
+                {
+                    return false;
+                }
+                tsRemaining = TimeSpan.FromMilliseconds(lElapsed * lLeft / lDone);
+                return true;
+            }
+
+            static string FormatirajVreme(TimeSpan tsTime)
+            {
+                int iHours = (int)tsTime.TotalHours;
+                if (iHours > 0)
+                {
+                    return String.Format("{0}:{1:00}:{2:00}", iHours, tsTime.Minutes, tsTime.Seconds);
+                }
+                return String.Format("{0:00}:{1:00}", tsTime.Minutes, tsTime.Seconds);
+            }
+
             public void PokreniLoadDDSFile()
             {
                 // Poziv iz backgroundWorker1_DoWork(...) funkcije.
@@ -127,11 +228,13 @@
 
             private void ProjectProgress_Load(object sender, EventArgs e)
             {
+                PokreniMerenje();
                 bFormShown = true;
             }
 
             private void ProjectProgress_FormClosed(object sender, FormClosedEventArgs e)
             {
+                ZaustaviMerenje();
                 bFormClosed = true;
             }
             
@@ -149,6 +252,10 @@
             this.labelStatus = new System.Windows.Forms.Label();
             this.labelStatusName = new System.Windows.Forms.Label();
             this.pbProgress = new System.Windows.Forms.ProgressBar();
+            this.labelPercent = new System.Windows.Forms.Label();
+            this.labelTime = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelStatus
@@ -176,12 +283,35 @@
             this.pbProgress.Size = new System.Drawing.Size(267, 23);
             this.pbProgress.TabIndex = 3;
             // 
+            // labelPercent
+            // 
+            this.labelPercent.Location = new System.Drawing.Point(199, 65);
+            this.labelPercent.Name = "labelPercent";
+            this.labelPercent.Size = new System.Drawing.Size(80, 13);
+            this.labelPercent.TabIndex = 6;
+            this.labelPercent.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // labelTime
+            // 
+            this.labelTime.AutoSize = true;
+            this.labelTime.Location = new System.Drawing.Point(12, 65);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(0, 13);
+            this.labelTime.TabIndex = 7;
+            // 
+            // timerRefresh
+            // 
+            this.timerRefresh.Interval = 500;
+            this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
+            // 
             // ProjectProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 75);
+            this.ClientSize = new System.Drawing.Size(292, 92);
             this.ControlBox = false;
+            this.Controls.Add(this.labelPercent);
+            this.Controls.Add(this.labelTime);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.labelStatusName);
             this.Controls.Add(this.pbProgress);
